Today the controller can say whether a key phrase is registered, but only by checking that its models folder exists. A phrase that was registered but never trained, or whose training stopped halfway, still counts as registered. The paths handed out for its detection and verification models may then point at files that are not there. Callers need a way to ask whether both model files for a key phrase are actually present, and which ones are missing. They also need a validation helper that fails when the models are incomplete, so they can refuse to load a half-built phrase.

Right now `IsKeyPhraseRegistered` resolves the selected microphone's package directory through `GetLpePackagePath`. It then looks up the phrase's hash with `UserFilesController.GetUserNameHash` and returns `Directory.Exists` on the joined path. Nothing in it looks inside that directory. `GetUserModelsPaths` builds the KPD and SV model paths from `GetKpdModelFileName` and `GetSvModelFileName` purely by string concatenation. It only empties them when the hash is not found. So a caller that gets `true` from `IsKeyPhraseRegistered` and then asks for the model paths can receive paths to files that were never written. `RegisterKeyPhrase` probably creates just the hash directory, so the gap between "registered" and "trained" is real.

The static `ValidateUserPath` has the same blind spot. It checks the microphone directory and then defers to `IsKeyPhraseRegistered`, so it accepts a phrase whose folder is empty.

I want three things. The first is an instance method that lists which of the two expected model files are missing for a phrase, as full paths. The second is a boolean convenience built on it. The third is a static validator next to `ValidateUserPath` that throws when models are incomplete. The listing method is the core, because a caller that finds a problem usually wants to report which file is absent. A plain boolean would force it to rebuild the paths itself.

I build the missing-files check on `GetUserModelsPaths` rather than repeating its hash lookup and path joining. That keeps one place responsible for how model paths are formed. It also means the order of failures stays the same: a missing microphone selection fails in `GetLpePackagePath` before the key phrase name is validated, exactly as it does for `GetUserModelsPaths` today. If the models directory comes back empty or does not exist, the listing method throws `ArgumentException` with the same text `ValidateUserPath` already uses, "Path to key phrase models folder doesn't exist!". There are no meaningful file paths to report in that case, and returning an empty array there would falsely read as "nothing missing".

The boolean method, `KeyPhraseModelsExist`, first asks `IsKeyPhraseRegistered` and returns false if that fails. Only then does it call the listing method and compare its length to zero. So the boolean never throws for an unregistered phrase. It does still throw for an empty phrase name or an unselected microphone, matching `IsKeyPhraseRegistered`. The directory check runs twice in that path. That is a cheap filesystem call, and it keeps the two public methods independent and simple.

The static `ValidateUserModels` takes the same arguments as `ValidateUserPath` and calls it first, so all existing checks and messages apply unchanged. Then it throws `ArgumentException("Key phrase model files don't exist!")` when the listing is non-empty. Like `ValidateUserPath`, it runs the key phrase part against `_mc`'s selected microphone rather than `_micName`, and I say so in its doc comment. I leave `ValidateUserPath`, `IsKeyPhraseRegistered` and `GetUserModelsPaths` behaving exactly as they do. Existing callers, including the test that expects `ValidateUserPath` to pass for a registered "Hello Computer", rely on a registered-but-empty phrase still being accepted there.

For an example, take save directory C:\m, microphone hash A and phrase hash B, with C:\m\A\B holding only the KPD model file. Today `IsKeyPhraseRegistered` returns true. `GetUserModelsPaths` hands back both paths, one of which does not exist. With the new lines, `GetMissingKeyPhraseModels` returns a one-element array holding C:\m\A\B followed by a backslash and the SV model file name. `KeyPhraseModelsExist` returns false, and `ValidateUserModels` throws. If both files are present, the listing is empty, the boolean is true and the validator passes. If the phrase hash is not found at all, the listing method throws and `KeyPhraseModelsExist` returns false.

Edge cases: the KPD path is checked before the SV path, so when both are missing the array lists them in that order. I collect into a two-slot array and copy out the filled prefix with `Array.Copy`. That avoids pulling in collections the file does not use, and `System` is already imported. `File.Exists` returns false for a directory with the same name, so a stray folder named like a model does not count as a model. Extra files in the folder are ignored here. `GetKeyPhrasesFiles` already enforces the per-phrase file count.

Comments need to follow. The file header gets a sentence saying that model files can be checked for presence. The doc on `IsKeyPhraseRegistered` gets a note that it does not look at the model files. The doc on `GetUserModelsPaths` now says the paths are built whether or not the files exist, and points to the new check.

A test should register a phrase and confirm that `KeyPhraseModelsExist` is false and `GetMissingKeyPhraseModels` returns both paths in KPD-then-SV order. It should write only the KPD file and confirm the single SV path. After writing both, it should confirm an empty array and a passing `ValidateUserModels`. It should also check that an unregistered phrase makes `KeyPhraseModelsExist` return false while `GetMissingKeyPhraseModels` throws `ArgumentException`.

@@ -4,7 +4,8 @@
  * instance holds the save directory, fixed by the constructor, and the selected microphone name,
  * set by SelectMicrophone. Paths are built as save directory, then the microphone's hash
  * directory, then a key phrase's hash directory, joined with backslashes. Methods that go through
- * GetLpePackagePath throw ArgumentException until a microphone has been selected.
+ * GetLpePackagePath throw ArgumentException until a microphone has been selected. A registered
+ * key phrase may still lack its model files, so their presence can be checked separately.
  */
 using System;
 using System.IO;
@@ -58,6 +59,19 @@
         }
 
         /// <summary>
+        /// Runs ValidateUserPath, then also requires both model files of the key phrase to exist.
+        /// As there, the key phrase part uses the selected microphone of _mc, not _micName.
+        /// </summary>
+        public static void ValidateUserModels(ModelsController _mc, string _saveDir, string _micName, string _keyPhraseName)
+        {
+            ValidateUserPath(_mc, _saveDir, _micName, _keyPhraseName);
+            if (_mc.GetMissingKeyPhraseModels(_keyPhraseName).Length > 0)
+            {
+                throw new ArgumentException("Key phrase model files don't exist!");
+            }
+        }
+
+        /// <summary>
         /// A null, empty or missing directory is rejected here, so every instance starts with a
         /// save path that existed at construction.
         /// </summary>
@@ -150,7 +164,8 @@
         /// The package path is resolved first, so a missing microphone selection throws before the
         /// key phrase name is checked. With save directory C:\m, microphone hash A and phrase hash
         /// B, the models directory is C:\m\A\B and the two model paths are files inside it. If the
-        /// phrase hash is not found, all three outputs are empty strings.
+        /// phrase hash is not found, all three outputs are empty strings. The model paths are built
+        /// whether or not the files exist; GetMissingKeyPhraseModels checks them.
         /// </summary>
         public void GetUserModelsPaths(string _keyPhraseName, ref string _keyPhraseModelsDir, ref string _kpdModelPath, ref string _svModelPath)
         {
@@ -174,7 +189,7 @@
 
         /// <summary>
         /// Gives false both when no hash is found for the phrase and when its hash directory is
-        /// missing on disk.
+        /// missing on disk. It does not look at the model files inside that directory.
         /// </summary>
         public bool IsKeyPhraseRegistered(string _keyPhraseName)
         {
@@ -188,6 +203,52 @@
 
             string l_modelsDirPath = l_micDescDirPath + "\\" + l_modelsDir;
             return Directory.Exists(l_modelsDirPath);
+        }
+
+        /// <summary>
+        /// Returns the full paths of the key phrase's model files that are not on disk, KPD model
+        /// first, then SV model. An empty array means both exist. Throws when the key phrase has no
+        /// models directory.
+        /// </summary>
+        public string[] GetMissingKeyPhraseModels(string _keyPhraseName)
+        {
+            string l_keyPhraseModelsDir = "";
+            string l_kpdModelPath = "";
+            string l_svModelPath = "";
+            GetUserModelsPaths(_keyPhraseName, ref l_keyPhraseModelsDir, ref l_kpdModelPath, ref l_svModelPath);
+            if (String.IsNullOrEmpty(l_keyPhraseModelsDir) || !Directory.Exists(l_keyPhraseModelsDir))
+            {
+                throw new ArgumentException("Path to key phrase models folder doesn't exist!");
+            }
+
+            int l_missingCount = 0;
+            string[] l_missing = new string[2];
+            if (!File.Exists(l_kpdModelPath))
+            {
+                l_missing[l_missingCount++] = l_kpdModelPath;
+            }
+
+            if (!File.Exists(l_svModelPath))
+            {
+                l_missing[l_missingCount++] = l_svModelPath;
+            }
+
+            string[] l_result = new string[l_missingCount];
+            Array.Copy(l_missing, l_result, l_missingCount);
+            return l_result;
+        }
+
+        /// <summary>
+        /// Gives true only when the key phrase is registered and both of its model files exist.
+        /// </summary>
+        public bool KeyPhraseModelsExist(string _keyPhraseName)
+        {
+            if (!IsKeyPhraseRegistered(_keyPhraseName))
+            {
+                return false;
+            }
+
+            return GetMissingKeyPhraseModels(_keyPhraseName).Length == 0;
         }
 
         public string[] GetMicsList()
